The submit handler for a schedule trade spells out the same server request three times, once for each group of trade types. The only real differences are which date goes in as the second date and the start/end check for a range of days. Any future change to the request has to be repeated in all three places, so they can easily drift apart. The handler should make the request once, with no change in what gets sent for any trade type.

Today the confirmed branch of btnSubmit_OnClick switches on pickerTradeType.SelectedValue and calls meClient.PostWFOCreateTrade in each arm. The three calls pass the same credentials, the same two employees, the trade type code, the memo and the encryption flag, and then set isSuccess from the response Status. The only argument that changes is the second date. TradeTwoDays and TradeRangeofDays send pickerSecondDate.SelectedValue, and the default arm sends pickerFirstDate.SelectedValue twice. TradeRangeofDays also refuses a start date later than the end date and returns before any call is made. Because of that repetition, a change to the request, such as a new argument, has to be made three times in identical form, and a change made in only one arm would go unnoticed.

I want the switch to decide only the second date. I can start a local with pickerFirstDate.SelectedValue, which is the single-day answer and therefore the default. The two-date arms overwrite it with pickerSecondDate.SelectedValue, and the range arm keeps its ordering check and early return. After the switch comes one PostWFOCreateTrade call using that local, followed by the single isSuccess assignment. I declare the local with var, as the handler already does for _confirmCreate, so that it takes whatever type the date picker's SelectedValue has. I also considered putting the range check before the switch as an if on the type code. That would split the per-type rules across two constructs. Keeping the check in its own case keeps each type's behaviour in one place, and the existing comment about the range case still describes it accurately, including the note that TradeTwoDays has no ordering check.

The behaviour must not change. The early return in the range case still happens inside the using block and before the request, so the loading dialog is still disposed and the page stays open. A trade type value that matches neither two-date case, null included, still falls through with the first date as the second, as the default arm does now. The arguments are also read at the same moment as before: after the employees are resolved and before the response is awaited.

Some example values. For TradeTwoDays with a first date of 3 May and a second date of 1 May, the request carries 3 May and 1 May before and after the change, because that type is not ordered. For TradeRangeofDays with a start of 5 May and an end of 2 May, the invalid-dates alert appears and no request is sent, both now and afterwards. For GiveOneDay with a first date of 4 June, the request carries 4 June twice in both versions. pickerSecondDate is never read for that type, which matters because getTradeTypes probably never seeds it for single-day types.

A test should confirm that each of the five trade type codes produces exactly one PostWFOCreateTrade call with the same date pair it produces now. It should also confirm that an inverted range makes no call and leaves the page on the navigation stack.

@@ -284,14 +284,13 @@
 
                     // The trade type picker holds only the entry getTradeTypes added, so this
                     // value matches the type code the page was opened with.
+                    // Single-day types send pickerFirstDate as both the first and the second
+                    // date; the two-date types replace the second date with pickerSecondDate.
+                    var _secondDate = pickerFirstDate.SelectedValue;
                     switch (pickerTradeType.SelectedValue)
                     {
                         case "TradeTwoDays":
-                            _wfoTradeResponse = await meClient.PostWFOCreateTrade(Session.User.DatabaseID, Session.User.userName, Session.User.password
-                                 , _sourceEmp, _targetEmp, pickerFirstDate.SelectedValue, pickerSecondDate.SelectedValue, pickerTradeType.SelectedValue
-                                 , txtMemo.Text, Session.User.isEncrypted);
-
-                            isSuccess = _wfoTradeResponse.Status;
+                            _secondDate = pickerSecondDate.SelectedValue;
                             break;
                         case "TradeRangeofDays":
                             // Equal start and end dates pass, and a later start date is refused.
@@ -303,22 +302,15 @@
                                 await DisplayAlert(AppConstants.InvalidRequestDatesTitle, AppConstants.InvalidRequestDatesMsg, AppConstants.GenericOkButtonTitle);
                                 return;
                             }
-                            _wfoTradeResponse = await meClient.PostWFOCreateTrade(Session.User.DatabaseID, Session.User.userName, Session.User.password
-                                                            , _sourceEmp, _targetEmp, pickerFirstDate.SelectedValue, pickerSecondDate.SelectedValue, pickerTradeType.SelectedValue
-                                                            , txtMemo.Text, Session.User.isEncrypted);
-
-                            isSuccess = _wfoTradeResponse.Status;
+                            _secondDate = pickerSecondDate.SelectedValue;
                             break;
-                        default:
-                            // Single-day types send pickerFirstDate as both the first and the
-                            // second date.
-                            _wfoTradeResponse = await meClient.PostWFOCreateTrade(Session.User.DatabaseID, Session.User.userName, Session.User.password
-                                                            , _sourceEmp, _targetEmp, pickerFirstDate.SelectedValue, pickerFirstDate.SelectedValue, pickerTradeType.SelectedValue
-                                                            , txtMemo.Text, Session.User.isEncrypted);
-
-                            isSuccess = _wfoTradeResponse.Status;
-                            break;
-                    }
+                    }
+
+                    _wfoTradeResponse = await meClient.PostWFOCreateTrade(Session.User.DatabaseID, Session.User.userName, Session.User.password
+                         , _sourceEmp, _targetEmp, pickerFirstDate.SelectedValue, _secondDate, pickerTradeType.SelectedValue
+                         , txtMemo.Text, Session.User.isEncrypted);
+
+                    isSuccess = _wfoTradeResponse.Status;
                         
                 }
                 if (isSuccess)
